Every device load that takes a list of ids hands the whole list to the repository in one call, however long it is. A large import or export therefore becomes one very large request, and nothing in the service can limit it. We want an optional upper limit on how many ids go into a single repository call, covering all six loads that accept an id list. Callers should still get one combined list, and an id that is repeated should not bring its device back twice. With no limit configured, everything must behave as it does today.

Six methods of this service take a list of device ids: GetDevicesforImport, GetDevicesforMobileImport, GetDevicesForCMEPExport, GetDevicesExist, GetDevicesExistWithVariables and GetDeviceToExport. Each passes its list straight to the repository method of the same name, so the size of one repository request is whatever the caller happened to collect. For a handful of devices that is fine. For an import file or an export selection with thousands of ids, it is one request carrying thousands of values.

How the repository uses those ids still has to be checked, but most probably they end up as a membership test in a query. Databases bound the number of parameters in one statement, and long before that bound such statements get slow to build and plan. The service is a reasonable place for a limit, because all six loads have the same shape here: a list of ids in, a list of devices out. One shared helper can serve them all, and the repository contract stays as it is.

The limit has to be optional and off by default. Splitting changes two things a caller could notice: the combined result follows the order of the batches, and the batches are separate reads. If a repository method sorts its result, a split load is sorted only within each batch. I can't impose that on existing callers, so the default of 0 means the list is never split, and the very same list instance goes to the repository in a single call.

The next question is how the limit gets in. A third constructor parameter looks natural next to the repository and the trace manager, but it is a trap. The class is registered with the container as the implementation of IDeviceService, without naming a constructor, and such a container normally picks the constructor with the most parameters. A plain int there would have nothing to resolve from. A settable property, DeviceIdBatchSize, leaves the constructor alone and the existing registration working.

That registration uses a transient lifetime, so each resolve produces a new service. A limit set on one resolved instance does not carry over to the next. Whoever wants the limit throughout the program should set it as part of the registration, and code that builds a DeviceService itself can assign it directly. The property belongs to the class and not to the interface, which suits a configuration value that ordinary callers should not have to think about.

The setter refuses negative values with an ArgumentOutOfRangeException. A negative size has no meaning, and quietly treating it as "no limit" would hide a configuration mistake until the first large import. Zero stays legal because it is the documented way to say that lists are not split, and it lets someone switch the limit off again after setting it.

The helper, LoadByDeviceIds, takes the id list and a delegate for the repository call. I prefer lambdas to method groups at the call sites: they keep each repository call written just as it is now, and GetDevicesForCMEPExport needs one anyway to carry deviceColumn and customerColumn along. Every batch of that export receives the same two column names. Its summary says they are passed together with the list of ids, which is no longer the whole story once a limit is set, so that text has to change too.

The helper calls the repository once with the original list in three cases: no limit is set, the list is null, or the list holds no more ids than the limit. The null case matters because the service does not judge null today; it leaves that to the repository. Passing null on keeps whatever the repository does with it, and for GetDeviceToExport an exception at that point still leads to the trace and the null result. An empty list also goes through unsplit, so the repository still sees it.

Repeated ids need care. If the repository tests membership, an id that occurs twice in one list yields its device once. If the two occurrences fell into different batches, the device would come back twice, and an import might then process it twice. So the split starts from the distinct ids. The comparison is the ordinary case-sensitive string comparison. If the database ignores case, "a1" and "A1" could still land in separate batches and bring the same device back twice. I would rather state that than fold case and risk dropping an id that is really different; it is worth checking before a limit is switched on.

Take the ids "A1", "B2", "A1", "C3". At present GetDevicesExist makes one repository call with those four values, and with the default of 0 it still does exactly that. With the limit at 2, the list is longer than the limit, the distinct ids are "A1", "B2", "C3", and the repository gets two calls: first "A1" and "B2", then "C3". The devices from both calls are joined in that order into a new list.

With the same ids and a limit of 3, the list still counts four entries, so it takes the splitting path, but only three distinct ids remain and a single batch comes out. That is one call with "A1", "B2", "C3" in place of the four-entry list. With a limit of 4, the original list fits and is passed on untouched, duplicate included. I compare the raw count on purpose: a list that already fits needs no copying or de-duplication.

Failures must not turn into partial results. In the import, mobile import and CMEP export loads, an exception from any batch leaves the helper and passes through the existing catch and rethrow; the two existence loads have no handler, so it goes straight to the caller. GetDeviceToExport keeps its own contract: the error is traced under code 50010 and null is returned, and the devices from earlier batches are dropped. Its closing comment speaks of a single repository call, so I will word it for several. Its trace text mentions a device socket, which looks odd for an export, but changing it is not part of this need.

A null answer from the repository deserves the same treatment. Today null is simply returned. Inside a split load, appending null to a list would throw, and skipping it would present an incomplete list as complete. So the helper stops at the first null batch and returns null, which is what a caller would get for that answer from an unsplit call. The remaining batches are then not requested.

Tests can use a fake repository that records the lists it receives. They should pin down that the default gives one call with the same list instance for all six methods, that a limit of 2 with the ids above gives the two batches described, and that a list exactly as long as the limit is not split. They should also cover both column names reaching every CMEP batch, a failure in the second batch giving null and one trace from GetDeviceToExport but an exception from GetDevicesforImport, a null batch giving null, and a negative limit being refused.

@@ -6,6 +6,10 @@
  * 50010 and falls back to the device id, GetDeviceToExport traces code 50010 and returns null, and
  * GetDeviceForStandardImport returns null without tracing. Callers of those four must check for
  * the fallback value, because no exception will reach them.
+ *
+ * The six loads that take a list of device ids can split that list over several repository calls.
+ * DeviceIdBatchSize sets the largest number of ids per call, and its default of 0 keeps every load
+ * in a single call.
  */
 using Meldelia.SynoVan.Domain.MainModule.Entities;
 using Meldelia.SynoVan.Domain.MainModule.Entities.ImportExport;
@@ -21,6 +25,30 @@
     {
         private IDeviceRepository repository;
         private ITraceManager traceManager;
+        // 0 means that a list of device ids is never split.
+        private int deviceIdBatchSize = 0;
+
+        /// <summary>
+        /// Largest number of device ids handed to the repository in one call by the loads that take
+        /// a list of ids. The default of 0 sets no limit. It is a property and not a constructor
+        /// parameter, so that the container can still resolve the constructor below.
+        /// </summary>
+        public int DeviceIdBatchSize
+        {
+            get
+            {
+                return deviceIdBatchSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The batch size cannot be negative.");
+                }
+                deviceIdBatchSize = value;
+            }
+        }
+
         public DeviceService(IDeviceRepository repository, ITraceManager traceManager)
         {
             this.repository = repository;
@@ -144,22 +172,30 @@
 
         }
 
+        /// <summary>
+        /// Follows DeviceIdBatchSize. An exception from any batch is rethrown, so a partly loaded
+        /// list is never returned.
+        /// </summary>
         public List<Device> GetDevicesforImport(List<string> deviceIds)
         {
             try
             {
-                return repository.GetDevicesforImport(deviceIds);
-            }
-            catch
-            {
-                throw;
-            }
-        }
+                return LoadByDeviceIds(deviceIds, ids => repository.GetDevicesforImport(ids));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Follows DeviceIdBatchSize and rethrows in the same way as GetDevicesforImport.
+        /// </summary>
         public List<Device> GetDevicesforMobileImport(List<string> deviceIds)
         {
             try
             {
-                return repository.GetDevicesforMobileImport(deviceIds);
+                return LoadByDeviceIds(deviceIds, ids => repository.GetDevicesforMobileImport(ids));
             }
             catch
             {
@@ -181,13 +217,16 @@
 
         /// <summary>
         /// Passes the device and customer column names through to the repository unchanged,
-        /// together with the list of device ids.
+        /// together with the device ids. When DeviceIdBatchSize splits the ids, every batch gets
+        /// the same two column names.
         /// </summary>
         public List<Device> GetDevicesForCMEPExport(List<string> deviceIds, string deviceColumn, string customerColumn)
         {
             try
             {
-                return repository.GetDevicesForCMEPExport(deviceIds, deviceColumn, customerColumn);
+                return LoadByDeviceIds(
+                    deviceIds,
+                    ids => repository.GetDevicesForCMEPExport(ids, deviceColumn, customerColumn));
             }
             catch
             {
@@ -273,14 +312,21 @@
             return repository.GetIdUserGroupByDeviceId(deviceId);
         }
 
+        /// <summary>
+        /// Follows DeviceIdBatchSize. Has no handler, so an exception from any batch reaches the
+        /// caller directly.
+        /// </summary>
         public List<Device> GetDevicesExist(List<string> deviceIds)
         {
-            return repository.GetDevicesExist(deviceIds);
-        }
-
+            return LoadByDeviceIds(deviceIds, ids => repository.GetDevicesExist(ids));
+        }
+
+        /// <summary>
+        /// Follows DeviceIdBatchSize, with no handler, like GetDevicesExist.
+        /// </summary>
         public List<Device> GetDevicesExistWithVariables(List<string> deviceIds)
         {
-            return repository.GetDevicesExistWithVariables(deviceIds);
+            return LoadByDeviceIds(deviceIds, ids => repository.GetDevicesExistWithVariables(ids));
         }
 
 
@@ -293,21 +339,69 @@
             return repository.GetDevicesForPing(Workstation);
         }
 
+        /// <summary>
+        /// Follows DeviceIdBatchSize. One failing batch makes the whole result null, after a
+        /// single trace.
+        /// </summary>
         public List<Device> GetDeviceToExport(List<string> devicesIds)
         {
             try
             {
-                return repository.GetDeviceToExport(devicesIds);
+                return LoadByDeviceIds(devicesIds, ids => repository.GetDeviceToExport(ids));
             }
             catch (Exception ex)
             {
                 traceManager.TraceError(new PSException(50010, "Error Loading device socket", ex), "");
 
             }
-            // Reached only when the repository call threw, because a successful call returns from
-            // inside the try.
+            // Reached only when a repository call threw, because a successful load returns from
+            // inside the try. Devices from earlier batches are dropped.
             return null;
 
+        }
+
+        /// <summary>
+        /// Runs a repository load for a list of device ids, split into batches when the list is
+        /// longer than DeviceIdBatchSize. The combined list follows the order of the batches, and
+        /// within a batch the order the repository gives.
+        /// </summary>
+        private List<Device> LoadByDeviceIds(List<string> deviceIds, Func<List<string>, List<Device>> load)
+        {
+            // A null list is passed on as well, so the repository still decides what it means.
+            if (deviceIdBatchSize == 0 || deviceIds == null || deviceIds.Count <= deviceIdBatchSize)
+            {
+                return load(deviceIds);
+            }
+
+            List<Device> devices = new List<Device>();
+            foreach (List<string> batch in SplitDeviceIds(deviceIds))
+            {
+                List<Device> loaded = load(batch);
+                if (loaded == null)
+                {
+                    // Null is handed back as it would be from a single call, so that an incomplete
+                    // list is not taken for a complete one.
+                    return null;
+                }
+                devices.AddRange(loaded);
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Cuts the ids into lists of at most DeviceIdBatchSize entries. Repeated ids are dropped
+        /// first, because the same id in two batches would load its device twice.
+        /// </summary>
+        private List<List<string>> SplitDeviceIds(List<string> deviceIds)
+        {
+            List<string> distinctIds = deviceIds.Distinct().ToList();
+            List<List<string>> batches = new List<List<string>>();
+            for (int start = 0; start < distinctIds.Count; start += deviceIdBatchSize)
+            {
+                int count = Math.Min(deviceIdBatchSize, distinctIds.Count - start);
+                batches.Add(distinctIds.GetRange(start, count));
+            }
+            return batches;
         }
     }
 }
